Data pushed to an Obmetra panel while its page is still loading gets lost. After `Navigate`, the owner often sends fresh UI JSON right away. That push runs as a script against the old or half-built document, and script failures are silently dropped. When the page finishes loading, the form then delivers the older JSON it was given at navigation time. The panel ends up showing stale data until the next push.

Pushes made during a load should not be thrown away. The newest data sent before the page is ready should be the one shown once it has loaded. Pushes made after loading must behave exactly as they do today.

Today `ObmetraWebForm` handles its first payload carefully. `Navigate` stores `initialJson` in `_pendingJson` before starting the load, and `DocumentLoaded` pushes it once the page exists. Anything that calls `PushData` gets no such care. `PushData` goes straight to `_transport.PushJson`, which reaches `ExecuteScript`. That call queues the script on the UI thread with `AsyncInvoke` and swallows any exception. The owner pushes per zone with `_mainForm.PushData(json)` or `_infoForm.PushData(json)`, and nothing stops it from doing so moments after `Navigate`.

The gap is that a push made between `Navigate` and `DocumentLoaded` hits a document that is about to be replaced, or one whose scripts do not exist yet. Then `DocumentLoaded` pushes `_pendingJson`, which still holds the navigation-time value. Take `Navigate(url, "A")` followed by `PushData("B")` while loading. Today "B" is executed into the dying page and lost, and "A" is pushed at load, so the panel shows stale data. With the fix, "B" replaces the pending value and `DocumentLoaded` pushes "B" exactly once.

I want the form to know whether a load is in flight. `_isLoading` is set in `Navigate` before `LoadLocalPage` runs. It is also set in the non-`obmetra` branch of `DocumentLoading`, because a reload started by the page itself also replaces the document. It is cleared in `DocumentLoaded`. The `obmetra:` branch cancels the navigation and keeps the current page, so it must not set the flag. Otherwise every bridge message would make later pushes wait for a load that never happens.

While `_isLoading` is true, `PushData` only records the JSON in `_pendingJson` (latest wins) and returns. I considered queueing every push and replaying them in order. But each push carries a full UI state, and the existing design already keeps a single pending value. Replaying stale intermediate states would only flicker. An empty push during a load is simply dropped rather than clearing a pending value. Today it would have gone into a page about to vanish anyway.

Threading is the main subtlety. The comment on `ExecuteScript` says callers may be on socket or timer threads, while the load events fire on the UI thread. So the flag and `_pendingJson` are read and written under a `_loadLock`. In `DocumentLoaded`, clearing the flag, picking the JSON (including the existing off-Windows cache fallback), calling `_transport.PushJson` and nulling `_pendingJson` all happen inside that lock. `PushJson` only queues an `AsyncInvoke`, so holding the lock is cheap. Because that queueing happens before the lock is released, any `PushData` from another thread that sees `_isLoading == false` queues its script after ours. An older pending value therefore cannot overtake a newer live push. The lazy cache fill in `DocumentLoading` also runs under the lock so it cannot race a concurrent push.

One edge case is `LoadLocalPage` throwing. The floating form wraps the same call in try/catch, so throwing is plausible. If `_isLoading` stayed true, every later push would be parked forever. So `Navigate` resets the flag and rethrows, which keeps the exception callers see today. A load that starts but never raises `DocumentLoaded` would still hold pushes until a later `DocumentLoaded` clears the flag. I accept that because `_pendingJson` already depends on that event.

Some things stay as they are. A push after the page has loaded finds `_isLoading` false and goes through `_transport.PushJson` exactly as before. `ExecuteScript` is untouched, so raw scripts sent during a load can still be lost. That is a separate question, because scripts are not idempotent state and cannot simply be collapsed to the latest one. `ObmetraFloatingWebForm` has no push path and needs nothing.

A test should pin down three cases. First, `Navigate(url, "A")`, then `PushData("B")`, then a simulated `DocumentLoaded` delivers only "B", once. Second, `PushData("C")` after `DocumentLoaded` is delivered immediately. Third, a cancelled `obmetra:` navigation leaves pushes flowing directly rather than parking them.

@@ -12,6 +12,9 @@
         private string _zone;
         private string _pendingJson;
         private EtoWebViewTransport _transport;
+        // Guards _isLoading and _pendingJson; pushes can arrive from socket or timer threads.
+        private readonly object _loadLock = new object();
+        private bool _isLoading;
 
         public string CurrentUrl { get; private set; }
 
@@ -32,25 +35,33 @@
                     var msg = ObmetraBridgeMessage.Parse(e.Uri.Query);
                     _owner.DispatchBridgeMessage(msg, _zone);
                 } else {
-                    // Lazy-cache read if the pending JSON is still null at doc-load
-                    if (String.IsNullOrEmpty(_pendingJson) && _owner != null) {
-                        // Filled here so DocumentLoaded has UI JSON to push even when Navigate was
-                        // given none.
-                        _pendingJson = _owner.GetCachedUiJson();
+                    lock (_loadLock) {
+                        // A real page load replaces the document; pushes wait for DocumentLoaded.
+                        _isLoading = true;
+                        // Lazy-cache read if the pending JSON is still null at doc-load
+                        if (String.IsNullOrEmpty(_pendingJson) && _owner != null) {
+                            // Filled here so DocumentLoaded has UI JSON to push even when Navigate was
+                            // given none.
+                            _pendingJson = _owner.GetCachedUiJson();
+                        }
                     }
                 }
             };
             // Pushes at most once per filled value. Clearing _pendingJson means a later reload
             // pushes again only if something refills it.
             _webView.DocumentLoaded += (s, e) => {
-                // Off Windows, fall back to the cached UI JSON when nothing is pending.
-                string json = _pendingJson;
-                if (String.IsNullOrEmpty(json) && !ObmetraPlatform.IsWindows && _owner != null) {
-                    try { json = _owner.GetCachedUiJson(); } catch { /* no cached UI yet */ }
-                }
-                if (!String.IsNullOrEmpty(json)) {
-                    this.PushData(json);
-                    _pendingJson = null; // consumed
+                lock (_loadLock) {
+                    _isLoading = false;
+                    // Off Windows, fall back to the cached UI JSON when nothing is pending.
+                    string json = _pendingJson;
+                    if (String.IsNullOrEmpty(json) && !ObmetraPlatform.IsWindows && _owner != null) {
+                        try { json = _owner.GetCachedUiJson(); } catch { /* no cached UI yet */ }
+                    }
+                    if (!String.IsNullOrEmpty(json)) {
+                        // Queued inside the lock, so no push made after loading can overtake it.
+                        _transport.PushJson(json);
+                        _pendingJson = null; // consumed
+                    }
                 }
             };
             this.Closing += (s, e) => {
@@ -67,12 +78,29 @@
         public void Navigate(string url, string initialJson = null) {
             // Stored before loading starts, so it is pushed at DocumentLoaded rather than into a
             // page that does not exist yet.
-            _pendingJson = initialJson;
+            lock (_loadLock) {
+                _pendingJson = initialJson;
+                _isLoading = true;
+            }
             this.CurrentUrl = url;
-            TelleBex.Engine.ObmetraWebViewLoader.LoadLocalPage(_webView, url);
+            try {
+                TelleBex.Engine.ObmetraWebViewLoader.LoadLocalPage(_webView, url);
+            } catch {
+                // No load started, so pushes must not keep waiting for DocumentLoaded.
+                lock (_loadLock) { _isLoading = false; }
+                throw;
+            }
         }
 
         public void PushData(string json) {
+            lock (_loadLock) {
+                if (_isLoading) {
+                    // The document is being replaced; a push now would be lost. Keep the newest
+                    // JSON so DocumentLoaded delivers it instead of an older pending value.
+                    if (!String.IsNullOrEmpty(json)) _pendingJson = json;
+                    return;
+                }
+            }
             _transport.PushJson(json);
         }
 
